The realm window is fragile while it loads. A realm that lists fewer than three rewards, or whose reward id is missing from the weapon or item table, throws in the middle of loading. The arrows then stay locked and the disappear countdown never starts.

The boss is loaded asynchronously. A load that finishes after the player has switched realms, or after the window has closed, still spawns its boss and plays its animation, so two bosses can appear.

In FIND mode, if the reward reveal fires before the rewards are filled, the icons can stay hidden for good.

Switching and closing should always leave exactly the current realm's content showing.

Right now `StartSetUIInfo` does three things in order. It fills the texts, starts an asynchronous boss load through `ResourceManager.instance.Load`, and then fills the three reward icons by indexing `currentRealmData.types[i]`, `currentRealmData.ids[i]` and the weapon or item dictionary directly. Only after all three slots are filled does it enter the once-per-second countdown loop. `LoadAmount` is incremented once per filled slot, and both arrow handlers refuse to act until it equals `REWARD_MAX`.

The existing comment admits the first problem. If types or ids has fewer than `REWARD_MAX` entries, or an id is missing from its table, the lookup throws and the coroutine dies at that point. Take a realm whose ids has two entries. Slots 0 and 1 are filled and `LoadAmount` becomes 2. Indexing slot 2 throws, so the arrows never unlock. Worse, the `while (true)` countdown is never reached. `textDisappear` keeps its old text and the window never closes on expiry.

Now take a realm whose first id is unknown. The very first dictionary access throws, `LoadAmount` stays 0 and nothing below runs. One bad table row makes the window unusable, and so does a realm with only two drops. That is too harsh.

The second problem is the boss callback. `Setup` kills the previous coroutine with `Timing.KillCoroutines`, but that does not cancel a load already handed to the resource manager. The arrows are gated only on the rewards, which take about 0.2 seconds. The boss load is asynchronous and can easily take longer. So a player can press the right arrow while realm A's boss is still loading.

The coroutine for realm B then destroys whatever `bossPrefab` holds, which is nothing yet, and starts B's load. A's callback then arrives, instantiates A's boss under `bossPos` and repositions `bossPos`. It reads `m_state`, which is now DEFAULT, and calls `OnBossImgActive` and `OnAnimationEnd`. When B's callback lands it overwrites `this.bossPrefab` without destroying A's instance, so A's boss stays on screen for good.

The same stale callback can land after `OnClickChallengeNow` or `OnClickChallageLater` has closed the window. It would then work on a window that is being torn down.

The third problem is a timing gap in FIND mode. The find animation is played from inside the boss callback, and the animation later calls `OnRewardActiveFade` to show the icons. If the boss loads quickly, that reveal can fire before the reward loop has run. `OnRewardActiveFade` then activates the cleared icons. A moment later the loop sees FIND and deactivates each icon as it fills it. Nothing ever shows them again.

For the boss I want a load generation counter, `m_loadVersion`. The coroutine captures its value before calling `Load`, and the callback returns at once if the value has moved on. I considered two alternatives the code itself suggests. One is checking `m_nowIdx` in the callback, but the same realm index can be set up twice, for example after wrapping around a one-element list. The other is destroying the stale instance, but a stale load should not create anything at all. A counter also covers closing, which has no index to compare.

Every path that abandons the current load has to raise the counter: `Setup`, both challenge buttons, and the expiry branch of the countdown. `Setup` and the two buttons already call `Timing.KillCoroutines(coroutineStartSetUIInfo)`. I fold that call and the increment into one private `CancelPendingLoad` so the two cannot drift apart.

The expiry branch runs inside the coroutine itself. There I only raise the counter and leave `yield break` to end the coroutine, rather than having the coroutine kill its own handle. With the guard in place, `m_state` read in the callback is always the state of the realm being shown.

For the rewards I pull the per-slot work into `SetupRewardSlot`. It returns whether the slot got a reward. It checks the slot against the counts of types and ids through a small generic `CountOf` over `ICollection<T>`. That works whether the fields are arrays or lists, without my having to know which. It uses `TryGetValue` for the table lookup and logs a warning naming the id and slot when the lookup fails.

The loop records the result in a `m_rewardFilled` array and increments `LoadAmount` for every slot, filled or not. `LoadAmount` therefore means "slots settled", and the arrow gate keeps working unchanged. An empty slot is set inactive. A filled slot is set active unless the state is FIND and the reveal has not happened yet.

DEFAULT therefore now explicitly shows filled icons, which matches the enum's own description, "shows them at once". It also matters for browsing. An icon hidden because the previous realm left that slot empty must come back when the next realm fills it.

The reveal gap is closed with a `m_rewardRevealed` flag. `Setup` clears it, and `OnRewardActiveFade` sets it. `OnRewardActiveFade` now shows only slots marked filled. When it fires early, those are none yet, and the loop then shows each slot as it is filled because the flag is set. When it fires late it behaves as before for full realms: all three icons appear.

`Setup` also resets `m_rewardFilled` to all false, so a reveal fired during the new load cannot show icons based on the previous realm's slots.

Callers are unaffected for valid data. A three-reward realm with known ids fills all slots, `LoadAmount` reaches 3, and `OnRewardActiveFade` still ends with three visible icons. `Setup`, the arrows, the challenge buttons and the `RealmUIClose` events keep their signatures, order and arguments. The class comment, the `realmItemIcons` and `LoadAmount` summaries, and the comments above the boss load, reward loop and countdown all describe the old behaviour and need rewording.

Tests should pin down several things. A realm with two ids unlocks the arrows after loading, and slot 2 is inactive. A realm with an unknown item id does the same for that slot and still starts the countdown. Calling `Setup` twice before the first boss callback fires leaves exactly one child under `bossPos`. Calling `OnRewardActiveFade` straight after a FIND `Setup` still ends with all filled icons active.

@@ -5,7 +5,9 @@
  * boss prefab asynchronously, fills the reward icons, then ticks the countdown each second until
  * expiry closes the window. In FIND state the boss and icons start hidden and the find animation
  * plays; OnBossImgActive, OnRewardActiveFade and OnAnimationEnd are the public handlers that show
- * them again. LoadAmount counts filled rewards and gates the arrow buttons. Both challenge buttons
+ * them again. LoadAmount counts settled reward slots and gates the arrow buttons; a slot with no
+ * reward or an unknown id stays empty instead of stopping the load. A boss load that finishes after
+ * the realm changed or the window closed is discarded. Both challenge buttons
  * report the choice and index through the RealmUIClose event; challenge now first requires free
  * bag space and otherwise offers to buy more.
  */
@@ -43,7 +45,8 @@
     public Transform bossPos;
     private AnimatorState m_state = AnimatorState.DEFAULT;
     /// <summary>
-    /// One icon per reward slot; StartSetUIInfo fills exactly REWARD_MAX of them.
+    /// One icon per reward slot; StartSetUIInfo settles exactly REWARD_MAX of them, leaving a slot
+    /// empty and hidden when the realm has no usable reward for it.
     /// </summary>
     public RealmItemIcon[] realmItemIcons = new RealmItemIcon[REWARD_MAX];
     public RealmRandomDot[] dots = new RealmRandomDot[10];
@@ -56,10 +59,25 @@
     public Text fullInfoName;
     public Text fullInfoDesc;
     /// <summary>
-    /// Number of reward icons filled for the current realm. Setup resets it to 0 and the coroutine
-    /// raises it to REWARD_MAX, so the arrows do nothing while a realm is still loading.
+    /// Number of reward slots settled for the current realm, whether filled or left empty. Setup
+    /// resets it to 0 and the coroutine raises it to REWARD_MAX, so the arrows do nothing while a
+    /// realm is still loading.
     /// </summary>
     private int LoadAmount = 0;
+    /// <summary>
+    /// Raised by every Setup and by every close. A boss load that finishes under an older value
+    /// belongs to a realm that is no longer shown and is thrown away.
+    /// </summary>
+    private int m_loadVersion = 0;
+    /// <summary>
+    /// Which reward slots hold a reward for the current realm; empty slots stay hidden.
+    /// </summary>
+    private bool[] m_rewardFilled = new bool[REWARD_MAX];
+    /// <summary>
+    /// Set once OnRewardActiveFade has run for the current realm, so slots filled after it are shown
+    /// at once even in FIND state.
+    /// </summary>
+    private bool m_rewardRevealed = false;
     private static readonly int HASH_FIND = Animator.StringToHash("anim_ui_realm_find");
     private static readonly int HASH_ARROW = Animator.StringToHash("anim_ui_realm_arrow");
     protected static readonly int HASH_IDLE = Animator.StringToHash("idle");
@@ -98,10 +116,15 @@
         m_nowIdx = p_nowIdx;
         m_state = p_state;
         LoadAmount = 0;
+        m_rewardRevealed = false;
+        for (int i = 0; i < m_rewardFilled.Length; i++)
+        {
+            m_rewardFilled[i] = false;
+        }
         currentUnixTime = SeniaPlayerData.instance.ListRealmRemainTime[p_nowIdx];
-        // Stops the previous realm's coroutine so only one countdown runs and a stale load cannot
-        // overwrite the new realm.
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        // Stops the previous realm's coroutine so only one countdown runs, and outdates its boss load
+        // so a stale load cannot overwrite the new realm.
+        CancelPendingLoad();
         if(p_realmDataList.Count <= 1)
         {
             for (int idx = 0; idx< arrows.Length; idx++)
@@ -136,10 +159,17 @@
         {
             realmItemIcons[i].ClearImageObj();
         }
-        // The boss is loaded asynchronously, so the callback may run after the reward loop below;
-        // the rest of the coroutine does not wait for it.
+        // The boss is loaded asynchronously, so the callback may run after the reward loop below,
+        // after another Setup or after the window closed; the rest of the coroutine does not wait for it.
+        int loadVersion = m_loadVersion;
         ResourceManager.instance.Load(UI_BATTLE + currentRealmData.bossPrefab, (Object obj) => {
 
+            // A newer Setup or a close has raised m_loadVersion since this load began, so this boss
+            // belongs to a realm that is no longer shown and nothing is instantiated for it.
+            if (loadVersion != m_loadVersion)
+            {
+                return;
+            }
             Vector3 bossPosOffset = Vector3.zero;
             // This local shadows the field; the field is set only at the end of the callback.
             GameObject bossPrefab = Instantiate(obj) as GameObject;
@@ -188,38 +218,20 @@
         Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
         yield return Timing.WaitForSeconds(0.1f);
 
-        // types and ids need at least REWARD_MAX entries. An id missing from its table throws on
-        // the dictionary lookup, and LoadAmount then never reaches REWARD_MAX, so the arrows stay
-        // locked.
+        // A realm may list fewer than REWARD_MAX rewards, or an id missing from its table. Such a
+        // slot stays empty and hidden but still counts as settled, so LoadAmount always reaches
+        // REWARD_MAX, the arrows unlock and the countdown below starts.
         for (int i = 0; i < REWARD_MAX; i++)
         {
-            if (currentRealmData.types[i] == DropgroupType.weapon)
-            {
-                WeaponData tempWeaponData = weaponTable[currentRealmData.ids[i]];
-                realmItemIcons[i].Setup(tempWeaponData, OnActiveSkillInfoWindow);
-
-                if (m_state == AnimatorState.FIND)
-                {
-                    realmItemIcons[i].gameObject.SetActive(false);
-                }
-                LoadAmount++;
-            }
-            else
-            {
-                ItemData tempItemData = itemTable[currentRealmData.ids[i]];
-                realmItemIcons[i].Setup(tempItemData, OnActiveSkillInfoWindow);
-
-                if (m_state == AnimatorState.FIND)
-                {
-                    realmItemIcons[i].gameObject.SetActive(false);
-                }
-                LoadAmount++;
-
-            }
-
+            m_rewardFilled[i] = SetupRewardSlot(i, currentRealmData, weaponTable, itemTable);
+            // In FIND a filled slot waits for OnRewardActiveFade unless that has already run.
+            bool visible = m_rewardFilled[i] && (m_state != AnimatorState.FIND || m_rewardRevealed);
+            realmItemIcons[i].gameObject.SetActive(visible);
+            LoadAmount++;
         }
         // Updates the countdown once per second. On expiry it raises the time-over event, reports
-        // a close without a challenge for this index, hides the boss and closes the window.
+        // a close without a challenge for this index, hides the boss, outdates any boss load still
+        // in flight and closes the window.
         while (true)
         {
             textDisappear.text = GetLeaveTime(currentUnixTime);
@@ -228,6 +240,8 @@
                 EventManager.instance.SendEvent(EventManager.EventID.RealmClearTimeOver);
                 EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, false, m_nowIdx);
                 bossPos.gameObject.SetActive(false);
+                // This coroutine ends with the yield break below, so only the load is outdated here.
+                m_loadVersion++;
                 OnClickCloseBtn();
                 yield break;
             }
@@ -287,7 +301,7 @@
             return;
         }
 
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        CancelPendingLoad();
         EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, true, m_nowIdx);
         OnClickCloseBtn();
     }
@@ -299,7 +313,7 @@
     public void OnClickChallageLater()
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
-        Timing.KillCoroutines(coroutineStartSetUIInfo);
+        CancelPendingLoad();
         EventManager.instance.SendEvent(EventManager.EventID.RealmUIClose, false, m_nowIdx);
         bossPos.gameObject.SetActive(false);
         Timing.RunCoroutine(TutorialManager.instance.StartTutorial(TutorialManager.TUTORIAL_STATE.REALM));
@@ -342,15 +356,67 @@
     }
 
     /// <summary>
-    /// Shows every reward icon again, undoing the hiding done in FIND state.
+    /// Shows the reward icons that hold a reward, undoing the hiding done in FIND state. It may run
+    /// before the rewards are filled; the reward loop then shows each slot as soon as it is filled.
     /// </summary>
     public void OnRewardActiveFade()
     {
+        m_rewardRevealed = true;
         for (int i = 0; i < realmItemIcons.Length; i++)
         {
             RealmItemIcon realmItemIcon = realmItemIcons[i];
-            realmItemIcon.gameObject.SetActive(true);
-        }
+            realmItemIcon.gameObject.SetActive(i < m_rewardFilled.Length && m_rewardFilled[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown coroutine and outdates any boss load still in flight, so its callback
+    /// neither instantiates a boss nor plays an animation for a realm that is gone.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        m_loadVersion++;
+        Timing.KillCoroutines(coroutineStartSetUIInfo);
+    }
+
+    /// <summary>
+    /// Fills the reward icon at slot from the realm's types and ids. It returns false and leaves the
+    /// slot empty when the realm lists no reward there or the id is missing from its table.
+    /// </summary>
+    private bool SetupRewardSlot(int slot, RealmData realmData, Dictionary<int, WeaponData> weaponTable, Dictionary<int, ItemData> itemTable)
+    {
+        if (slot >= CountOf(realmData.types) || slot >= CountOf(realmData.ids))
+        {
+            return false;
+        }
+        if (realmData.types[slot] == DropgroupType.weapon)
+        {
+            WeaponData tempWeaponData;
+            if (!weaponTable.TryGetValue(realmData.ids[slot], out tempWeaponData))
+            {
+                Debug.LogWarning(string.Format("RealmUI: weapon {0} for reward slot {1} not found", realmData.ids[slot], slot));
+                return false;
+            }
+            realmItemIcons[slot].Setup(tempWeaponData, OnActiveSkillInfoWindow);
+            return true;
+        }
+
+        ItemData tempItemData;
+        if (!itemTable.TryGetValue(realmData.ids[slot], out tempItemData))
+        {
+            Debug.LogWarning(string.Format("RealmUI: item {0} for reward slot {1} not found", realmData.ids[slot], slot));
+            return false;
+        }
+        realmItemIcons[slot].Setup(tempItemData, OnActiveSkillInfoWindow);
+        return true;
+    }
+
+    /// <summary>
+    /// Entry count of a reward list, 0 when the list is missing.
+    /// </summary>
+    private static int CountOf<T>(ICollection<T> list)
+    {
+        return null == list ? 0 : list.Count;
     }
 
     /// <summary>
